Leaving the appointment page while its plannings are still being fetched does not really end the visit. When the answer arrives after the user has gone back, a lone planning is still selected and its agency saved again, although going back has just cleared it, so the next visit can start from a choice nobody made. A fetch begun before the page was initialised again can likewise overwrite the newer one. A fetch the page has moved on from should leave the page state and the stored choice alone. Fetches that are still wanted must behave as they do now.

LoadPlanning waits on the manager for the plannings and then acts on whatever comes back, with no question about whether anyone still wants the answer. Every non-null answer after that wait has side effects: PageState is assigned, and when there is exactly one planning, SelectPlanning is called as well. For an agency appointment SelectPlanning also calls SaveAgency on the manager. Those effects are right while the user is looking at the page and wrong once the user has left it.

GoBack is where this does harm. It reports the click to the tracker, calls ResetAgency so that a later visit does not reuse the agency, and then hands over to the base navigation. Nothing there tells a fetch in progress that it is obsolete. If the plannings arrive afterwards, the method resumes and puts back the very agency that ResetAgency has just removed. The comment in GoBack states an intent that holds only when no fetch is running.

Take an agency appointment with one planning, belonging to agency A, and a user who goes back during the wait. Under the present lines the order is ResetAgency, then SaveAgency with A, then the planning selected, then PageState set to TimeSlotChoice. The manager ends up holding A. The manager is probably shared between the pages of the appointment flow, which I infer from GoBack bothering to clear it. Since a planning already selected skips the fetch, the next visit can go straight to time slots for a choice the user walked away from.

With no agency to save the damage is smaller but still real. Take three plannings and the same early exit: the manager is not touched, but PageState becomes AgencyChoice after the click on back has been reported. While the page is still on screen, a state assignment also reports the page to the tracker again, so the tracker can see a page launch that follows the departure from it.

Init has the same gap in another form. Each call replaces LoadingContext, but a load started for the earlier context carries on and finishes as if it were current. If the earlier answer is the slower one, it lands last and decides the page state, even though a newer load has already done so.

What I want is for a load to know, once its wait is over, whether it has been overtaken. I keep a counter, _loadGeneration, on the view model. LoadPlanning reads it just before asking for the plannings and compares it just after. Init and GoBack both move it on through a small method, AbandonRunningLoads. If the two numbers differ, the load returns without assigning PageState or calling SelectPlanning. In the first example, Init moves the counter from 0 to 1, the load remembers 1, GoBack makes it 2, and the late answer finds 1 against 2 and stops. The agency stays cleared.

The existing flag _isPageAppeared looks like a tempting shortcut, but it answers a different question. It is true only between OnAppearing and OnDisappearing, and a load may well finish before the page has appeared, in which case its result is wanted and must not be dropped. The page may also disappear for reasons other than going back. Nor could the flag separate two loads that belong to two calls of Init while the page stays on screen.

Comparing LoadingContext references is the other option the code suggests. It fails on a detail of construction: the loading view model receives LoadPlanning in its constructor, and if it were to start loading right there, the property would not yet hold the new object when the load looked at it. A cancellation token would be the usual answer, but GetPlannings is called without one, and passing one would mean changing the manager for the sake of a rule that belongs to this page. A counter needs nothing from outside.

The order inside Init matters for the same reason. I move the counter on before building the loading view model, so that a load started during construction already reads the new number. In GoBack I move it on after the tracker call and before ResetAgency. All of that runs without an await in between, so no continuation on the same thread can slip in. I assume the load resumes on the UI thread, as an awaited call started there normally does, so a plain int is enough.

The loading view still has to be given an answer by an overtaken load. I return LOADED for it, which is what the present code returns for any non-null result, and a null result keeps giving ERROR because that check comes first and has no side effects. Returning LOADING would seem more literal, but the loading view might take it as a request to start again, and that would revive the load I have just abandoned. Keeping the answers as they are avoids depending on that.

With the guard in place I also separate deciding from acting. Today the three outcomes each assign PageState and return on their own, so a guard has to be placed with care in front of all of them. I let GetPageStateFor turn the number of plannings into a state: 0 gives NoTimeSlotAvailable, 1 gives TimeSlotChoice, and anything larger gives AgencyChoice. LoadPlanning then has one spot where it acts. For three plannings that nobody abandons, both versions end in AgencyChoice with LOADED, and a single planning is still selected before the state changes.

There are limits I accept. A load that starts after GoBack reads the current number and counts as live. That is deliberate: if the base navigation does not take the page away, a fresh load should still work instead of leaving a page that can never fill itself. It does assume that the loading view starts no load once the page is gone, which is probably so and is worth checking. An exception from GetPlannings also travels to the loading view as it does now.

Callers need no change. The view model is registered by type against its interface, and the page reaches it through its own Vm property, so an unchanged constructor and unchanged public members keep both working. LoadPlanning keeps its signature and can still be called without Init having run, since the counter then reads 0 before and after the wait. The descriptions at the top of the class and on LoadPlanning need to mention the new rule, otherwise they promise a state change that an overtaken load does not make.

The tests worth having control when GetPlannings completes. With one agency planning pending, calling GoBack and then completing the task should leave SaveAgency and SelectPlanning uncalled on the manager, PageState as it was, and the result LOADED. The same with a second Init in place of GoBack covers the other path, followed by a new load that does apply its result. Undisturbed loads with 0, 1 and 3 plannings, plus null, should pin the existing outcomes, and one more case should call LoadPlanning directly after GoBack to fix the rule that a fresh load is live.

@@ -2,8 +2,9 @@
  * Drives a page that shows either an agency choice or a time slot choice while making an
  * appointment. Init builds a loading view model that calls LoadPlanning, and the planning count it
  * finds picks the PageState. Each PageState assignment refreshes the title and, while the page is
- * on screen, reports the page to the tracker again. GoBack reports the current state and clears
- * the manager's agency before navigating back.
+ * on screen, reports the page to the tracker again. GoBack reports the current state, abandons
+ * any load still waiting for plannings and clears the manager's agency before navigating back.
+ * An abandoned load changes neither the page nor the manager when its plannings arrive.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -32,6 +33,11 @@
         private bool _isPageAppeared;
         private TimeSlotOrAgencyChoicePageState _pageState;
         private string _pageTitle;
+        /// <summary>
+        /// Moves on each time the running loads stop being wanted. A load remembers the value it
+        /// started with, and a different value after its wait means that it has been overtaken.
+        /// </summary>
+        private int _loadGeneration;
 
         public ILoadingViewViewModel LoadingContext { get; private set; }
 
@@ -73,6 +79,10 @@
 
         public void Init()
         {
+            // Done before the loading view model is built, so a load it starts at once already
+            // belongs to the new generation.
+            AbandonRunningLoads();
+
             // LoadPlanning is handed over as the loading callback, and the loading view starts in
             // the LOADING state. Each call replaces the previous LoadingContext.
             LoadingContext = new LoadingViewViewModel(Session, NavigationService, LoadPlanning, 1000, LoadingState.LOADING);
@@ -94,6 +104,8 @@
         public override Task GoBack()
         {
             _tracker.GoBackClicked(PageState);
+            // Without this, plannings arriving after the reset could save the agency again.
+            AbandonRunningLoads();
             // The agency is cleared before base navigation so a later visit does not reuse it.
             _manager.ResetAgency();
             return base.GoBack();
@@ -101,10 +113,11 @@
 
         /// <summary>
         /// Picks the page state from the manager's plannings. A planning already selected skips the
-        /// fetch, and a null result gives ERROR and leaves PageState unchanged. No plannings gives
-        /// NoTimeSlotAvailable and more than one gives AgencyChoice; for example, three plannings
-        /// mean the user picks an agency. Exactly one is selected automatically, so the page goes
-        /// straight to time slots.
+        /// fetch, and a null result gives ERROR and leaves PageState unchanged. Otherwise the number
+        /// of plannings decides, as described on GetPageStateFor. Exactly one is selected
+        /// automatically, so the page goes straight to time slots.
+        /// A load overtaken by GoBack or by another Init while it waits for the plannings still
+        /// answers the loading view, but touches neither PageState nor the manager.
         /// </summary>
         internal async Task<LoadingViewNextState> LoadPlanning()
         {
@@ -114,29 +127,49 @@
                 return new LoadingViewNextState(LoadingState.LOADED);
             }
 
+            // Read before the wait, so that GoBack or Init running in the meantime is noticed.
+            var generation = _loadGeneration;
             var plannings = await _manager.GetPlannings();
 
             if (plannings == null)
             {
                 return new LoadingViewNextState(LoadingState.ERROR);
             }
-            
-            if (!plannings.Any())
-            {
-                PageState = TimeSlotOrAgencyChoicePageState.NoTimeSlotAvailable;
+
+            // The loading view gets the usual answer, but an overtaken load must not select a
+            // planning or move the page.
+            if (generation != _loadGeneration)
+            {
                 return new LoadingViewNextState(LoadingState.LOADED);
             }
 
-            if (plannings.Count > 1)
-            {
-                PageState = TimeSlotOrAgencyChoicePageState.AgencyChoice;
-                return new LoadingViewNextState(LoadingState.LOADED);
-            }
+            var nextPageState = GetPageStateFor(plannings.Count);
 
             // The single planning is selected before the state changes to TimeSlotChoice.
-            SelectPlanning(plannings.First());
-            PageState = TimeSlotOrAgencyChoicePageState.TimeSlotChoice;
+            if (nextPageState == TimeSlotOrAgencyChoicePageState.TimeSlotChoice)
+            {
+                SelectPlanning(plannings.First());
+            }
+
+            PageState = nextPageState;
             return new LoadingViewNextState(LoadingState.LOADED);
+        }
+
+        /// <summary>
+        /// Gives the page state for a number of fetched plannings. None means there is no time slot
+        /// to offer, one leads straight to its time slots, and with more the user picks an agency.
+        /// </summary>
+        private static TimeSlotOrAgencyChoicePageState GetPageStateFor(int planningCount)
+        {
+            switch (planningCount)
+            {
+                case 0:
+                    return TimeSlotOrAgencyChoicePageState.NoTimeSlotAvailable;
+                case 1:
+                    return TimeSlotOrAgencyChoicePageState.TimeSlotChoice;
+                default:
+                    return TimeSlotOrAgencyChoicePageState.AgencyChoice;
+            }
         }
 
         private void UpdatePageState()
@@ -168,10 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes every load now waiting for plannings an overtaken one. Loads started afterwards
+        /// are not affected.
+        /// </summary>
+        private void AbandonRunningLoads()
+        {
+            _loadGeneration++;
+        }
+
         private void SelectPlanning(Planning planning)
         {
-            // The planning's agency is saved only for agency appointments, but the planning is
-            // selected in every case.
+            // Only a load that has not been overtaken gets here. The planning's agency is saved
+            // only for agency appointments, but the planning is selected in every case.
             if (_manager.AppointmentRequest.Type == AppointmentType.Agency)
             {
                 _manager.SaveAgency(planning.Agency);
